A simulation state has room for exactly 100 slots in each of its per-slot arrays, yet its period count accepts any number. A run with more than 100 periods only fails later, with an index error wherever the arrays are first walked past the end. We need a supported way to give a state more periods, so that every per-slot array has room for them and values already stored keep their index. A negative count should be refused. New states should still start with 100 slots, and code that sets the period count directly must keep working as it does today.

The constructor allocates ten parallel arrays, five of bool and five of double, each with a literal 100. PeriodCount sits beside them as a plain public int, and its own comment admits that it is not checked against the 100-slot arrays. So the class holds two statements about its size, the array lengths and the period count, and nothing ties them together.

The consequence is easy to work out. Take a state whose PeriodCount is set to 120. The assignment succeeds and every array still has length 100. I know that the calculation code loops from 0 while index is below PeriodCount and writes IsValid[index], so it gets through indexes 0 to 99 and throws IndexOutOfRangeException at 100. The failure surfaces far from the line that chose 120, and the half-processed state is left behind. With a count of 60 the same loop is fine, which is why the weakness stays hidden for small inputs.

The only remedy open to a caller at present is to replace the arrays by hand, all ten of them, copying the old contents each time. The constructor's comment warns that swapping one for an array of another length breaks the shared indexing, so this is a job where forgetting a single array does real damage. The knowledge of which arrays belong together lives in this class, and the growing should live here too.

I want two operations. EnsureSlots takes a slot count and brings every array that is too short up to that length. SetPeriodCount does this for the requested number of periods and then stores the number. The first is useful on its own because the calculation code also writes Balances at index plus an offset, so a state can need more slots than it has periods. Folding everything into the period count would leave that case without an answer.

The tempting alternative is to turn PeriodCount into a property whose setter grows the arrays. I decide against it. The class is marked Serializable, and its public fields are what a field-based formatter stores, so replacing one with a property would rename the stored member and could break saved states. It would also make a plain assignment allocate memory, which is a surprise for existing code. Keeping the field and adding a method beside it leaves direct assignment exactly as it is. For the same reason I add no instance field for the current capacity: the array lengths already say it, and a constant for the starting size is not part of an instance's data.

Another option is simply a larger literal, say 1000. That moves the limit without removing it, makes every small state ten times heavier, and changes the length that existing code gets from a new state. I keep 100 as the starting size, but give it one name, DefaultSlotCount, which the constructor and CreateZeroedDoubles share. That helper is static and knows nothing of any particular state, so it goes on returning 100 zeros. Someone who pairs its result with a grown state still has to size that array separately.

For the growth itself, Array.Resize does what is needed. It copies the existing elements to the same indexes, leaves the new tail at false or 0.0, and accepts a null reference by creating a fresh array. That last property lets the constructor call EnsureSlots with DefaultSlotCount in place of its own ten allocations, so the list of arrays is written once. A small generic helper holds the length test, because the arrays come in two element types. I write System.Array in full, since the file imports several broad library namespaces and I don't want the short name to depend on them.

With the new members, SetPeriodCount(120) on a fresh state gives ten arrays of length 120 and a PeriodCount of 120. If Fees[7] held 2.5 before, it still holds 2.5, Fees[119] is 0.0, and the loop that used to stop at 100 can reach 119. SetPeriodCount(60) changes only the count: every array is already long enough, so each stays the same object with length 100. SetPeriodCount(-1) throws ArgumentOutOfRangeException before anything is touched, so the old count survives.

Shrinking deserves a decision. I never cut an array down, because slots beyond the period count may be in use through an offset, and dropping them would lose data silently. I don't clear them either, so lowering the count and raising it again brings the earlier values back into range. A negative argument to EnsureSlots asks for nothing that an existing array lacks, so it has no effect there; the refusal belongs to the period count, where a negative number is meaningless.

One trap needs to be written down. A grown array is a new object, so a local variable that took a reference to Rates beforehand would go on pointing at the old one. The comment on EnsureSlots says this, and the advice is to size the state before filling it. Arrays assigned from elsewhere, as happens with IsActive and IsLocked, are covered as well: each array is tested separately, so a short one is extended and a longer one is left alone. Any code that sets PeriodCount directly gains nothing until it moves to the new method, and where large counts can occur still has to be checked.

Tests should pin down that a new state has ten arrays of length 100 and a count of zero; that a count of 100 keeps the same array objects while 101 extends all ten; that stored values keep their index after growth; that a lower count leaves lengths alone; and that a negative count throws and leaves PeriodCount unchanged. I would also replace one array with a shorter one and confirm that EnsureSlots brings it up to the requested length. The comments that promise a fixed 100 slots, or indexes 0 to 99, need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Groups a serializable set of per-slot flags and amounts, together with single-valued inputs and
- * several typed settings. The constructor allocates ten arrays of 100 elements each. The scalar
- * fields start at zero, and the typed fields start at their type defaults. CreateZeroedDoubles is
- * a static helper that returns a new 100-element array of zeros.
+ * several typed settings. The constructor allocates ten arrays of 100 elements each, and
+ * EnsureSlots and SetPeriodCount grow them together when more are needed. The scalar fields start
+ * at zero, and the typed fields start at their type defaults. CreateZeroedDoubles is a static
+ * helper that returns a new 100-element array of zeros.
  */
 using System;
 
@@ -23,12 +24,17 @@
     public class SimulationState
     {
         /// <summary>
+        /// Number of slots in each array of a new state.
+        /// </summary>
+        public const int DefaultSlotCount = 100;
+
+        /// <summary>
         /// Each call allocates a new array, so callers never share storage.
         /// </summary>
         [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static double[] CreateZeroedDoubles()
         {
-            double[] values = new double[100];
+            double[] values = new double[DefaultSlotCount];
             for (int index = 0; index < values.Length; index++)
             {
                 values[index] = 0.0;
@@ -38,8 +44,9 @@
         #region Fields
 
         /// <summary>
-        /// The array fields are allocated with 100 slots each in the constructor, so indexes 0 to
-        /// 99 line up across all of them.
+        /// The array fields are allocated with DefaultSlotCount slots each in the constructor, and
+        /// EnsureSlots grows them together, so an index means the same slot in all of them.
+        /// A new array field has to be added to EnsureSlots as well.
         /// </summary>
         public bool[] IsActive;
         public bool[] IsLocked;
@@ -76,7 +83,8 @@
         public double RecoveryRate;
         public double DefaultRate;
         /// <summary>
-        /// PeriodCount is not checked against the 100-slot arrays; nothing here limits it.
+        /// Assigning PeriodCount directly does not check it against the array lengths. Use
+        /// SetPeriodCount to make room for the periods at the same time.
         /// </summary>
         public int PeriodCount;
         public double Accrued;
@@ -92,17 +100,50 @@
 public SimulationState()
         {
             // Every array starts filled with false or 0.0, and replacing one with an array of
-            // another length breaks the shared 0 to 99 indexing.
-            IsActive = new bool[100];
-            IsLocked = new bool[100];
-            IsValid = new bool[100];
-            Amounts = new double[100];
-            Balances = new double[100];
-            Fees = new double[100];
-            Rates = new double[100];
-            Spreads = new double[100];
-            IsPaid = new bool[100];
-            IsExpired = new bool[100];
+            // another length breaks the shared indexing.
+            EnsureSlots(DefaultSlotCount);
+        }
+
+        /// <summary>
+        /// Grows every array that has fewer than slotCount slots. Stored values keep their index,
+        /// new slots hold false or 0.0, and arrays that are long enough are left alone. A grown
+        /// array is a new object, so references taken earlier still point at the old one.
+        /// </summary>
+        public void EnsureSlots(int slotCount)
+        {
+            GrowSlots(ref IsActive, slotCount);
+            GrowSlots(ref IsLocked, slotCount);
+            GrowSlots(ref IsValid, slotCount);
+            GrowSlots(ref Amounts, slotCount);
+            GrowSlots(ref Balances, slotCount);
+            GrowSlots(ref Fees, slotCount);
+            GrowSlots(ref Rates, slotCount);
+            GrowSlots(ref Spreads, slotCount);
+            GrowSlots(ref IsPaid, slotCount);
+            GrowSlots(ref IsExpired, slotCount);
+        }
+
+        /// <summary>
+        /// Sets PeriodCount and makes sure every array has a slot for each period. A lower count
+        /// neither shortens nor clears the arrays.
+        /// </summary>
+        public void SetPeriodCount(int periodCount)
+        {
+            if (periodCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("periodCount");
+            }
+            EnsureSlots(periodCount);
+            PeriodCount = periodCount;
+        }
+
+        private static void GrowSlots<T>(ref T[] slots, int slotCount)
+        {
+            // Resize also creates the array when the field is still null.
+            if (slots == null || slots.Length < slotCount)
+            {
+                System.Array.Resize(ref slots, slotCount);
+            }
         }
 
     }
